A firmware update can't be stopped once it starts. If the user gives up while the updater waits for the bootloader, the wait still runs its full 10 s. A dfu-util listing that hangs blocks forever. The manual-switch prompt then appears anyway.

Callers should be able to cancel the bootloader wait and get the usual "Firmware update cancelled." result back. Any listing poll in progress should be stopped.

Once the download to the device has begun, it must still run to the end, so the flash is never cut short. Callers that pass nothing must behave as today.

Today `RunAsync` takes no arguments. It calls `WaitForDfuAsync`, which loops on `IsDfuDevicePresentAsync` and `Task.Delay(500)` until the device is listed or the deadline has passed. Each poll goes through `RunDfuUtilAsync`, which starts dfu-util inside `Task.Run` and blocks on `process.WaitForExit()` with no timeout. Nothing in that chain can be told to stop. The only early way out is the prompt returning false, and the prompt is only reached after the first full wait has failed.

Take a caller who closes the update dialog 3 s into the first wait. Today the loop keeps polling until at least 10 s have gone by. Then `promptManualDfu` is awaited and shows the manual-switch question for an update the user has already abandoned. Only a "no" there produces `Success = false` with "Firmware update cancelled.".

Worse, if dfu-util ever hangs on `-l`, `WaitForExit` never returns. The deadline check never runs, because it only happens after a poll completes. `RunAsync` then never finishes at all.

The usual .NET answer is a `CancellationToken`, and here it fits the job directly. Timers and delays in the loop can take it, and the child process can be killed when it fires.

I add it as an optional parameter with `default(CancellationToken)` on `RunAsync` and on the public `IsDfuDevicePresentAsync`. That keeps the existing `updater.RunAsync()` and `updater.IsDfuDevicePresentAsync()` calls compiling, and they get exactly today's behaviour. A default token never cancels, `Task.Run` and `Task.Delay` treat it as no token, and `ThrowIfCancellationRequested` never throws. The constructor stays as it is, so the test that builds the updater with a list-adding status callback and a prompt is untouched.

I considered adding a token to `promptManualDfu` too. That would change the constructor's `Func<Task<bool>>` and break every caller. So the prompt stays as it is, and I check the token right after it returns. A cancellation made while the prompt is open is honoured as soon as the prompt closes, even if the user answered yes. The comment at the prompt now says so.

How a cancellation travels: `WaitForDfuAsync` passes the token to `IsDfuDevicePresentAsync` and to `Task.Delay(500, cancellationToken)`. A cancelled delay throws `TaskCanceledException`, and a cancelled poll throws `OperationCanceledException` from `RunDfuUtilAsync`.

`RunAsync` wraps the whole wait phase, including both waits and the prompt, in a single try. It catches `OperationCanceledException`, which also covers `TaskCanceledException`, and turns it into a cancelled result. I move the existing "Firmware update cancelled." object into a small private helper so the prompt-declined path and the token path return the very same text. The test that asserts the message contains "cancelled" keeps passing, and the new path reads the same to the user.

I deliberately keep the token away from the flash itself. Killing dfu-util while it writes at 0x08000000 would leave a partial image on the device. A cancelled update is far better than a half-flashed one.

So there is one last `ThrowIfCancellationRequested` inside the try, just before `status("Flashing firmware…")`. The download call then passes `CancellationToken.None` explicitly. From that point on, the exit-code handling, the null check for "dfu-util could not be started." and the final `progress(100)` run exactly as today.

Inside `RunDfuUtilAsync`, the token is handed to `Task.Run`, so a token that is already cancelled never starts a process at all. After `Start` and the two `Begin…ReadLine` calls, I register a callback that kills the process, and only then call `WaitForExit` inside the registration's `using`.

Registering after `Start` matters. `Kill` on a `Process` that hasn't started throws `InvalidOperationException`. A token that was cancelled between `Task.Run` starting and the registration runs the callback immediately, so nothing slips through. Disposing the registration waits for a callback that is already running, so `Kill` can't touch the process after the outer `using` has disposed it.

The kill itself goes into a quiet helper that swallows `InvalidOperationException` (already exited) and `Win32Exception` (exiting or no longer signalable). A race between natural exit and cancellation then can't fault the task. I spell out `System.ComponentModel.Win32Exception` in full rather than add a using, since it appears only once.

After `WaitForExit` returns, `ThrowIfCancellationRequested` runs before `process.ExitCode` is read. A killed process has no meaningful exit code, and the listing's output would be partial. Because this throw happens inside the `Task.Run` delegate with the same token, the task ends as cancelled rather than faulted.

One consequence: if cancellation lands just after a poll exits normally, that poll's result is thrown away and the update reports cancelled. That is what the caller asked for. `WaitForExit` still waits for both streams to reach end of file after a kill, so the line-forwarding lock and its comment stay accurate.

`IsDfuDevicePresentAsync` now throws `OperationCanceledException` when its token is cancelled, instead of returning false. Only callers that pass a token can see this, and I document it in the summary. Returning false would make a cancelled poll look like "no device", and `WaitForDfuAsync` would just carry on.

The one in-program caller polls it in a loop without a token. It still gets the plain true/false it gets today.

Edge cases to pin down in tests:
- A token already cancelled before `RunAsync` should yield `Success = false` and the cancelled message without ever invoking the prompt. Status still receives the first "Waiting for bootloader…", since that call precedes the try.
- Cancelling during the first wait should also skip the prompt, which a test can assert with a prompt that records whether it was called.
- A prompt that cancels the token and then returns true should produce the cancelled message, not a second wait and not "The device was not found in bootloader mode.".
- With no token, the existing prompt-declined test should keep seeing "cancelled" in the message and the same status sequence.

Finally, the file header describes the fixed order of work. I extend it with a paragraph on what the token stops and why it is ignored during the download, and I update the summaries of the three methods whose contracts change. `WaitForDfuAsync` gets a line saying a cancelled token ends the wait with an exception rather than a false result.

@@ -5,10 +5,17 @@
  * After the first await these may run on thread-pool threads, because every await uses
  * ConfigureAwait(false) and output lines arrive through Process events. The checked failures come
  * back as a FirmwareUpdateResult with a message.
+ *
+ * A cancellation token passed to RunAsync stops the bootloader wait: a running listing poll is
+ * killed, the half-second delay ends early, and the result reports the update as cancelled. The
+ * prompt itself can't be interrupted, but the token is checked as soon as it returns. Once the
+ * download starts the token is ignored, because killing dfu-util mid-write would leave a partial
+ * image on the device.
  */
 using System;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenviFen
@@ -49,28 +56,46 @@
             this.promptManualDfu = promptManualDfu;
         }
 
-        /// <summary>True when dfu-util lists the bootloader; false when it doesn't or can't run.</summary>
-        public async Task<bool> IsDfuDevicePresentAsync()
+        /// <summary>
+        /// True when dfu-util lists the bootloader; false when it doesn't or can't run. Throws
+        /// OperationCanceledException when the token is cancelled, after killing the listing.
+        /// </summary>
+        public async Task<bool> IsDfuDevicePresentAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             var output = new System.Text.StringBuilder();
-            int? exit = await RunDfuUtilAsync("-l", line => output.AppendLine(line)).ConfigureAwait(false);
+            int? exit = await RunDfuUtilAsync("-l", line => output.AppendLine(line), cancellationToken).ConfigureAwait(false);
             // A null exit means dfu-util never started. Any exit code otherwise counts, because
             // only the listing text is searched for the ID, ignoring case.
             return exit != null && output.ToString().IndexOf(DfuId, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        public async Task<FirmwareUpdateResult> RunAsync()
+        /// <summary>
+        /// Waits for the bootloader and flashes binPath. Cancelling the token during the wait gives
+        /// a "Firmware update cancelled." result; it has no effect once flashing has begun.
+        /// </summary>
+        public async Task<FirmwareUpdateResult> RunAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             status("Waiting for bootloader…");
-            if (!await WaitForDfuAsync().ConfigureAwait(false))
-            {
-                // The prompt is awaited only once; when it returns true, the full 10 s wait runs
-                // one more time.
-                if (!await promptManualDfu().ConfigureAwait(false))
-                    return new FirmwareUpdateResult { Success = false, Message = "Firmware update cancelled." };
-                status("Waiting for bootloader…");
-                if (!await WaitForDfuAsync().ConfigureAwait(false))
-                    return new FirmwareUpdateResult { Success = false, Message = "The device was not found in bootloader mode." };
+            try
+            {
+                if (!await WaitForDfuAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    // The prompt is awaited only once; when it returns true, the full 10 s wait runs
+                    // one more time. The prompt takes no token, so a cancellation made while it is
+                    // open is only noticed once it returns.
+                    if (!await promptManualDfu().ConfigureAwait(false))
+                        return Cancelled();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    status("Waiting for bootloader…");
+                    if (!await WaitForDfuAsync(cancellationToken).ConfigureAwait(false))
+                        return new FirmwareUpdateResult { Success = false, Message = "The device was not found in bootloader mode." };
+                }
+                // Last chance to stop: after this point the download runs to completion.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return Cancelled();
             }
             status("Flashing firmware…");
             // -a 0 picks alternate setting 0, -s 0x08000000:leave writes at that address and makes
@@ -81,7 +106,7 @@
                 log(line);
                 Match m = Percent.Match(line);
                 if (m.Success) progress(Math.Min(100, int.Parse(m.Groups[1].Value)));
-            }).ConfigureAwait(false);
+            }, CancellationToken.None).ConfigureAwait(false);
             if (exit == null)
                 return new FirmwareUpdateResult { Success = false, Message = "dfu-util could not be started." };
             if (exit != 0)
@@ -90,21 +115,30 @@
             return new FirmwareUpdateResult { Success = true, Message = "Firmware flashed." };
         }
 
-        private async Task<bool> WaitForDfuAsync()
+        private static FirmwareUpdateResult Cancelled()
+        {
+            return new FirmwareUpdateResult { Success = false, Message = "Firmware update cancelled." };
+        }
+
+        private async Task<bool> WaitForDfuAsync(CancellationToken cancellationToken)
         {
             // The deadline is checked only after a failed poll, so one poll always runs, and the
-            // last one can start just before 10 s and finish later.
+            // last one can start just before 10 s and finish later. A cancelled token ends the
+            // wait with OperationCanceledException, from either the poll or the delay.
             DateTime deadline = DateTime.UtcNow + BootloaderWait;
             while (true)
             {
-                if (await IsDfuDevicePresentAsync().ConfigureAwait(false)) return true;
+                if (await IsDfuDevicePresentAsync(cancellationToken).ConfigureAwait(false)) return true;
                 if (DateTime.UtcNow >= deadline) return false;
-                await Task.Delay(500).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>Runs dfu-util, passing each output line on; its exit code, or null when it can't run.</summary>
-        private static Task<int?> RunDfuUtilAsync(string arguments, Action<string> onLine)
+                await Task.Delay(500, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs dfu-util, passing each output line on; its exit code, or null when it can't run.
+        /// Cancelling the token kills the process and ends the task as cancelled.
+        /// </summary>
+        private static Task<int?> RunDfuUtilAsync(string arguments, Action<string> onLine, CancellationToken cancellationToken)
         {
             return Task.Run(() =>
             {
@@ -136,10 +170,34 @@
                     process.BeginErrorReadLine();
                     // Without a timeout, WaitForExit also waits for both redirected streams to
                     // reach end of file, so every line has been passed on before ExitCode is read.
-                    process.WaitForExit();
+                    // The kill is registered only after Start so it has a process to act on; a token
+                    // that is already cancelled runs it at once. Disposing the registration waits for
+                    // a running callback, so the process is never killed after it is disposed.
+                    using (cancellationToken.Register(() => KillQuietly(process)))
+                    {
+                        process.WaitForExit();
+                    }
+                    // A killed process has no meaningful exit code, so report the cancellation instead.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return process.ExitCode;
                 }
-            });
+            }, cancellationToken);
+        }
+
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is exiting or can no longer be signalled.
+            }
         }
     }
 }
